Closing the comm speed editor and answering No to "Do you want to save updated data?" should throw the edits away. Today the form closes, but every changed, added or deleted speed stays in the application's loaded list, so the rest of the program keeps using values the user rejected, and a later save could write them out. After No, the list should be back to what was last loaded or saved, in the same order. The question should also appear only when something really differs, not because a cell was merely opened.

The closing prompt offers Yes, No and Cancel, and No does not do what a user expects of it. The branch for it does nothing at all, and the comment above it admits the consequence: edits already applied to the data source's list objects stay in that list. No means "do not write the file", while the data in memory has already changed.

The cause is that the form works on live objects. When a row is written back, cs.name, cs.bps and the flags are assigned straight onto an entry of the data source, and a confirmed delete calls iDataSource.commspeeds.Remove(cs) at once. By the time the prompt appears there is nothing pending to drop, and the form keeps no record of how things were.

This matters because the data source is not private to the form. The application's Comm Speeds menu item opens the editor on its own shared data source, so whatever is left in the list outlives the window. Anything else that reads the speeds probably sees the rejected values, and the next call to saveCommspeeds from anywhere probably stores them.

A concrete case: an entry named HS with bps 500000. The user types 250000, leaves the row, closes and answers No. Under the present lines cs.bps becomes 250000 when the row is written back, the No branch only breaks, and the list still holds 250000. With the new lines the remembered copy holds 500000, the No branch copies it back onto the same entry, and the list holds 500000 again.

I see two ways to get there. One is to stage everything in the grid and touch the data source only on Save. That is tidy, but it moves the moment at which an accepted row reaches the list, and anything that relies on rows being applied as they are left would behave differently. The other is to keep the live writes and remember the last saved state so it can be put back. I take the second, because only the No answer and the decision to ask change.

The remembered state is a list of pairs, in list order: the entry object itself and a separate commspeed holding a copy of its values. Keeping the entry matters, since restoring then returns the very same instances to the list and any other code holding a reference to one is not left with a stale object. Using a commspeed for the copy means copySpeed assigns member to member and I make no new assumption about their types. It covers the nine members the form writes; anything else on an entry is not something this form alters.

Restoring has to undo three things: changed values, additions and deletions. Rather than work out which happened, restoreSavedSpeeds empties the list and adds the remembered entries back in order after resetting their values. Added entries vanish, deleted ones return, and a deleted first entry comes back first instead of last. The current entries are collected before removal because a list cannot be changed while it is being enumerated. I use only Add and Remove on the data source's collection, so nothing more is asked of its type.

The second half of the problem is when the question is asked. The flag goes up as soon as any cell edit begins, so opening a cell and pressing Escape is enough to be asked about updated data. Once No really discards, a question with nothing behind it becomes more confusing, because the user has to wonder what would be lost.

So dirty stays as a cheap sign that a change is possible, and hasUnsavedChanges decides whether there is one. I compare the grid, not the list, with the remembered values. A new row with a name but no speed never reaches the list, and a list comparison would let the form close over that typed text without a word. In the grid such a row has no remembered entry behind it, so it counts as a difference and the user is still asked. Keeping dirty in the condition also means the form never asks where it would stay silent today, for instance straight after Save.

Text still being typed needs its own check. A cell's Value keeps the old content until the edit is committed, so a comparison of values alone could miss it; IsCurrentCellDirty catches that. The blank placeholder row at the bottom of the grid is skipped through IsNewRow. Deletions show up in the count: if every remaining row matches but there are fewer rows than remembered entries, something is gone. With HS at 500000 opened and left alone, the present condition asks; the new one finds "500000" equal to values.bps.ToString() and closes quietly. Typing 0500000 still asks, since I compare text, and that errs on the harmless side.

The comparison must read checkbox cells the way the write-back does, with null taken as false, or an untouched checkbox could look like a change. That rule is spelled out seven times in the row write-back today. I move it into cellFlag and use it in both places, so the two cannot drift apart, and the values assigned to the entry stay the same.

Both routes to a save, the button and the Yes answer, must now refresh the remembered state, otherwise a No after an earlier Save would roll back past that Save. I put the call to saveCommspeeds, the new snapshot and the clearing of dirty in one method used by both. The order matters: if saveCommspeeds throws, neither the snapshot nor dirty moves, so the form still knows that it has unsaved work.

One edge lies in the closing event itself. Closing can already be cancelled when the handler runs, probably because a cell holds text that fails validation, and then the form stays open whatever the user answers. Rolling the list back in that case would leave a visible grid that no longer matches the data, so No restores only while e.Cancel is false. It still has to be checked that the grid does not write a row back after the handler returns while the form is going away.

Tests should pin down the list after No for a changed value, an added entry and a deleted first entry, checking order and instance identity as well as values. They should also cover Save followed by another edit and No, which must land on the saved values and not the loaded ones, a cell opened and left unchanged, which must not ask, and a half-filled new row, which must. The message box makes the closing path awkward to drive, so those checks probably have to reach the restore and comparison methods more directly.

@@ -4,9 +4,11 @@
  * row's contents back to that object, and creates and adds a new entry when the cell is empty.
  * UserDeletingRow removes an entry after the user confirms. The dirty flag is set when any cell
  * edit begins or a stored row is deleted, and saveCommspeeds is called only from the Save button
- * or the closing prompt.
+ * or the closing prompt. The values last loaded or saved are remembered: the closing prompt appears
+ * only when the grid differs from them, and answering No puts them back into the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SharedObjects.Misc;
 using SharedObjects.DataMgmt;
@@ -18,8 +20,23 @@
     {
 
         /// <summary>
+        /// An entry of the data source together with a copy of its values as last loaded or saved.
+        /// </summary>
+        private class SavedSpeed
+        {
+            public XmlClass.commspeed entry;
+            public XmlClass.commspeed values;
+        }
+
+        /// <summary>
+        /// The entries as last loaded or saved, in list order.
+        /// </summary>
+        readonly List<SavedSpeed> savedSpeeds = new List<SavedSpeed>();
+
+        /// <summary>
         /// Set when any cell edit begins or a stored row is deleted, and cleared only after
-        /// saveCommspeeds runs, so opening a cell without changing it still counts as a change.
+        /// saveCommspeeds runs. It says that a change is possible; hasUnsavedChanges tells whether
+        /// there really is one.
         /// </summary>
         bool dirty;
         IDataSource iDataSource;
@@ -31,6 +48,8 @@
             // Must follow InitializeComponent, because the grid and its named columns are created
             // there.
             refreshData();
+            // Taken before the user can edit anything, so closing without saving can return to it.
+            rememberSavedSpeeds();
         }
 
         private void refreshData()
@@ -61,6 +80,122 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies every value this form can edit from one entry to another.
+        /// </summary>
+        private static void copySpeed(XmlClass.commspeed source, XmlClass.commspeed target)
+        {
+            target.name = source.name;
+            target.bps = source.bps;
+            target.defaultval = source.defaultval;
+            target.defaultJ1850 = source.defaultJ1850;
+            target.defaultISO9141 = source.defaultISO9141;
+            target.defaultISO15765 = source.defaultISO15765;
+            target.validJ1850 = source.validJ1850;
+            target.validISO9141 = source.validISO9141;
+            target.validISO15765 = source.validISO15765;
+        }
+
+        private void rememberSavedSpeeds()
+        {
+            savedSpeeds.Clear();
+            foreach (XmlClass.commspeed cs in iDataSource.commspeeds)
+            {
+                SavedSpeed saved = new SavedSpeed();
+                saved.entry = cs;
+                saved.values = new XmlClass.commspeed();
+                copySpeed(cs, saved.values);
+                savedSpeeds.Add(saved);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all changes, additions and deletions made since the last load or save. The same
+        /// entry objects go back into the list, in their old order.
+        /// </summary>
+        private void restoreSavedSpeeds()
+        {
+            // Collected first, because the list cannot be changed while it is being enumerated.
+            List<XmlClass.commspeed> current = new List<XmlClass.commspeed>();
+            foreach (XmlClass.commspeed cs in iDataSource.commspeeds)
+                current.Add(cs);
+
+            foreach (XmlClass.commspeed cs in current)
+                iDataSource.commspeeds.Remove(cs);
+
+            foreach (SavedSpeed saved in savedSpeeds)
+            {
+                copySpeed(saved.values, saved.entry);
+                iDataSource.commspeeds.Add(saved.entry);
+            }
+        }
+
+        private void saveSpeeds()
+        {
+            // The remembered values and dirty change only after saveCommspeeds returns.
+            iDataSource.saveCommspeeds();
+            rememberSavedSpeeds();
+            dirty = false;
+        }
+
+        private static string cellText(DataGridViewCellCollection cells, string column)
+        {
+            object value = cells[column].Value;
+            return value != null ? value.ToString() : "";
+        }
+
+        private static bool cellFlag(DataGridViewCellCollection cells, string column)
+        {
+            // Checkbox cells of a new row hold null until ticked, so null is read as false.
+            object value = cells[column].Value;
+            return value != null ? (bool)value : false;
+        }
+
+        private bool matchesSaved(DataGridViewCellCollection cells)
+        {
+            object entry = cells["speedItem"].Value;
+            SavedSpeed saved = savedSpeeds.Find(s => ReferenceEquals(s.entry, entry));
+            // Rows added since the last save, finished or not, have nothing to match.
+            if (saved == null)
+                return false;
+
+            XmlClass.commspeed values = saved.values;
+            return cellText(cells, "speedName") == (values.name ?? "") &&
+                   cellText(cells, "speedValue") == values.bps.ToString() &&
+                   cellFlag(cells, "commspeedDefaultval") == values.defaultval &&
+                   cellFlag(cells, "defaultJ1850") == values.defaultJ1850 &&
+                   cellFlag(cells, "defaultISO9141") == values.defaultISO9141 &&
+                   cellFlag(cells, "defaultISO15765") == values.defaultISO15765 &&
+                   cellFlag(cells, "validJ1850") == values.validJ1850 &&
+                   cellFlag(cells, "validISO9141") == values.validISO9141 &&
+                   cellFlag(cells, "validISO15765") == values.validISO15765;
+        }
+
+        /// <summary>
+        /// Compares the grid, not the list, with the remembered values, so that rows too
+        /// incomplete to be written back still count as changes.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // Text still being typed is not in the cell's Value yet.
+            if (comspeedsDgv.IsCurrentCellDirty)
+                return true;
+
+            int matching = 0;
+            foreach (DataGridViewRow row in comspeedsDgv.Rows)
+            {
+                // the blank row at the bottom holds no data
+                if (row.IsNewRow)
+                    continue;
+                if (!matchesSaved(row.Cells))
+                    return true;
+                matching++;
+            }
+
+            // Fewer rows than remembered entries means that some were deleted.
+            return matching != savedSpeeds.Count;
         }
 
         private void comspeedsDgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -161,14 +296,13 @@
 
                 cs.name = cells["speedName"].Value.ToString().Trim();
                 cs.bps = Convert.ToUInt32(cells["speedValue"].Value.ToString());
-                // Checkbox cells of a new row hold null until ticked, so null is read as false.
-                cs.defaultval = cells["commspeedDefaultval"].Value != null ? (bool)cells["commspeedDefaultval"].Value : false;
-                cs.defaultJ1850 = cells["defaultJ1850"].Value != null ? (bool)cells["defaultJ1850"].Value : false;
-                cs.defaultISO9141 = cells["defaultISO9141"].Value != null ? (bool)cells["defaultISO9141"].Value : false;
-                cs.defaultISO15765 = cells["defaultISO15765"].Value != null ? (bool)cells["defaultISO15765"].Value : false;
-                cs.validJ1850 = cells["validJ1850"].Value != null ? (bool)cells["validJ1850"].Value : false;
-                cs.validISO9141 = cells["validISO9141"].Value != null ? (bool)cells["validISO9141"].Value : false;
-                cs.validISO15765 = cells["validISO15765"].Value != null ? (bool)cells["validISO15765"].Value : false;
+                cs.defaultval = cellFlag(cells, "commspeedDefaultval");
+                cs.defaultJ1850 = cellFlag(cells, "defaultJ1850");
+                cs.defaultISO9141 = cellFlag(cells, "defaultISO9141");
+                cs.defaultISO15765 = cellFlag(cells, "defaultISO15765");
+                cs.validJ1850 = cellFlag(cells, "validJ1850");
+                cs.validISO9141 = cellFlag(cells, "validISO9141");
+                cs.validISO15765 = cellFlag(cells, "validISO15765");
 
             }
 
@@ -194,6 +328,7 @@
                     return;
                 }
                 dirty = true;
+                // restoreSavedSpeeds brings a saved entry back if the user closes without saving.
                 iDataSource.commspeeds.Remove(cs);
             }
         }
@@ -206,9 +341,7 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Clears dirty only after saveCommspeeds returns.
-            iDataSource.saveCommspeeds();
-            dirty = false;
+            saveSpeeds();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -218,7 +351,8 @@
 
         private void CommSpeedManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (dirty)
+            // dirty alone is not enough, because it is set by merely opening a cell.
+            if (dirty && hasUnsavedChanges())
             {
                 DialogResult res = MessageBox.Show("Do you want to save updated data?",
                                                    "Confirm",
@@ -232,15 +366,17 @@
                         e.Cancel = true;
                         break;
 
-                    // Closes without saving, though edits already applied to the data source's
-                    // list objects stay in that list.
+                    // Closes without saving and takes back the edits already applied to the data
+                    // source's list.
                     case DialogResult.No:
-                        // do nothing whatever happens on exit
+                        // If closing was already cancelled the form stays open, and the list must
+                        // keep matching the grid.
+                        if (!e.Cancel)
+                            restoreSavedSpeeds();
                         break;
 
                     case DialogResult.Yes:
-                        iDataSource.saveCommspeeds();
-                        dirty = false;
+                        saveSpeeds();
                         break;
                 }
             }
